Each time the pager changes page, the tab row recolours every title it holds, although only two titles change appearance: the one left and the one now shown. This happens during the swipe, where extra work on the UI thread hurts smoothness most, and it grows with the number of tabs. A page change should touch only the titles affected, with the colours users see staying the same.

SelectTab runs whenever a page is selected and once more when PageCount has built the row. Today it walks all children of tabStrip, tests each for being a TextView, counts the ones that are, and calls SetTextColor on every one of them: the indicator colour for the matching position, grey for the rest. ChildCount and GetChildAt are calls across the managed-to-Java boundary, as is SetTextColor, so the cost lies in the number of calls rather than in the arithmetic. A selection most likely arrives while the pager is still settling, which is a poor moment for work that changes nothing.

Take five tabs with one separator between neighbours, so nine children, and a move from page 1 to page 2. The present loop reads ChildCount ten times, fetches nine children and sets five colours, three of them grey on titles that are grey already. With the titles held in a list and the last selected position remembered, the same move sets titles[1] to grey and titles[2] to SelectedIndicatorColors[2 % Length], and asks the strip for nothing.

I could instead compute the child index from the position, since titles and separators alternate, but that ties the selection code to how the row is laid out. A list filled as the titles are created is indexed directly by page position and drops the type test too. It has to be emptied where RemoveAllViews is called, otherwise a second assignment of PageCount would leave old titles at the front and the wrong views would be coloured. The remembered position goes back to -1 there as well.

The loop also did one job quietly: on the first pass it turned every unselected title grey. Once only two titles are touched, each new title must start out grey when it is made, and the SelectTab call at the end of the setter then colours the current one. Positions without a title need care. Callers assign ViewPager before PageCount, so a selection can come while the row is empty, and a pager may hold more pages than the row has titles. With three titles and a move from page 1 to page 4, the loop leaves all three grey. The new code greys titles[1], remembers 4 and colours nothing, and a later return to page 0 skips the greying because 4 is out of range. Selecting the same position again still applies the indicator colour, so a changed SelectedIndicatorColors is picked up as before.

The new code relies on nobody else recolouring the titles between selections, which is probably so but worth checking. A test should build a row, move through several positions including a jump and one past the last title, and assert after each step that exactly the expected title has the indicator colour and all others are grey. It should also set PageCount a second time and repeat the check.

@@ -4,6 +4,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
+using System.Collections.Generic;
 
 namespace BRIMEVEL.AndroidApp.Teacher.Widgets
 {
@@ -15,6 +16,8 @@
     public class BRIMEVEL_SlidingTabScrollView : HorizontalScrollView
     {
         readonly LinearLayout tabStrip;
+        readonly List<TextView> titles = new List<TextView>();
+        int selectedTab = -1;
         ViewPager viewPager;
         int pageCount;
 
@@ -47,6 +50,8 @@
             {
                 pageCount = value;
                 tabStrip.RemoveAllViews();
+                titles.Clear();
+                selectedTab = -1;
                 for (int i = 0; i < pageCount; i++)
                 {
                     if (i > 0)
@@ -58,22 +63,31 @@
                     int position = i;
                     var title = new WelnenexTextView(Context) { Text = viewPager.Adapter.GetPageTitle(i) };
                     title.Click += (s, e) => viewPager.CurrentItem = position;
+                    title.SetTextColor(Color.Gray);
+                    titles.Add(title);
                     tabStrip.AddView(title, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
                 }
                 SelectTab(viewPager.CurrentItem);
             }
         }
 
+        /// <summary>
+        /// Recolours only the title left and the title now shown; all others are grey already.
+        /// The pager may have pages without a title, so either position can be out of range.
+        /// </summary>
         void SelectTab(int position)
         {
-            for (int i = 0, tab = 0; i < tabStrip.ChildCount; i++)
+            if (selectedTab != position && HasTitle(selectedTab))
             {
-                if (tabStrip.GetChildAt(i) is TextView title)
-                {
-                    title.SetTextColor(tab == position ? new Color(SelectedIndicatorColors[tab % SelectedIndicatorColors.Length]) : Color.Gray);
-                    tab++;
-                }
+                titles[selectedTab].SetTextColor(Color.Gray);
+            }
+            selectedTab = position;
+            if (HasTitle(position))
+            {
+                titles[position].SetTextColor(new Color(SelectedIndicatorColors[position % SelectedIndicatorColors.Length]));
             }
         }
+
+        bool HasTitle(int position) => position >= 0 && position < titles.Count;
     }
 }
